The DCDC0 module interrupt takes any text as its handler name. A name with a space, a C keyword, or the name of the interrupt's own first-level or enable/disable function is accepted silently, and the user probably learns of it only when the project fails to build.

While the interrupt is enabled, show beside its settings a read-only explanation of what is wrong with the name, blank when it is usable, and keep it current as either setting changes. A name never set is not a fault. Entered names must still be stored exactly as typed.

The module interrupt has two settings, an enable flag and a handler name. The handler setter does one comparison: if the new string differs from the stored one, it stores it and raises a notification. Nothing looks at what the string contains. Yet this string is meant to be the name of a C function, since the constructor registers the handler with the function name DCDC0_module_handler.

There are two ways to get it wrong. The first is text that is no C function name at all, such as "dcdc handler", "2nd_handler" or "switch". The second is a well-formed name that is already taken. The constructor gives the first-level interrupt the function DCDC0_IRQHandler, and gives the second-level one SI32_DCDC_A_disable_interrupt and SI32_DCDC_A_enable_interrupt. A module handler with any of those names clashes with a function this peripheral depends on.

The second group is why the check belongs in this class rather than in some general text rule. Only here are the three names known, because the constructor here hands them over. I want the check to read the very same values, so they become private constants used by both the constructor and the check. The strings themselves stay as they are, so what gets registered does not change.

The obvious alternative is to make the setter refuse a bad name. I don't want that. A project saved earlier may already hold such a name, and restoring it would then throw or quietly lose the user's text. A user typing in the editor may also pass through unusable states on the way to a good name. The setter should go on storing exactly what it is given, and the explanation should sit next to it.

So the outcome is a third property, Module_Interrupt_Enable_Handler_Problem, with only a getter. It uses the same category as the other settings of this interrupt and a sort order of 1001, so it should land after the handler name in the same group. The editor probably renders a property without a setter as read-only text; that still has to be checked on screen.

The text is computed on each read from the two existing settings, and no new instance field is needed. That matters for saved projects: a message stored beside the name could go stale, and it would add something to a format that older files don't have. A derived value has neither problem. The work is a short scan of one name and a lookup in a small table, so there is no reason to keep the result.

The message depends on the enable flag as well. With the interrupt off, the handler probably plays no part in the output, and complaining about it would be noise for everyone who never uses this interrupt. The getter therefore returns an empty string while the flag is false. The consequence is that the enable setter must announce the message too, otherwise switching the interrupt on would leave a blank explanation on screen beside a bad name.

Both setters therefore raise a second notification, after their own and inside the same change test. Setting an equal value still raises nothing. A listener on this object sees one extra event per real change, carrying the new property's name. I considered raising it only when the message text differs, but that means computing the text before and after each assignment to save a harmless refresh, which is not worth it.

Null needs a decision. The backing string has no initializer, so it starts as null, while the constructor has already registered DCDC0_module_handler for the handler. Null therefore means that nobody has chosen a name, and the registered one probably applies. I treat it as no problem. An empty string is different: somebody cleared the field, and an enabled interrupt with no function name deserves a message. Whether the base ever turns one into the other is worth a look when testing.

For the identifier test I go through the characters by hand: ASCII letters and underscore anywhere, digits anywhere but first. char.IsLetter would let accented letters through, which embedded C compilers don't reliably accept. A regular expression would work, but its usual end anchor tolerates a trailing newline, and the loop is just as short. Leading and trailing spaces count as wrong, because the name is stored untrimmed.

Keywords pass the character test, so they need their own list. I take the C99 set, including inline, restrict and the three names that start with an underscore and a capital. Comparison is case-sensitive, as C is, so "Switch" is fine and "switch" is not. The same goes for the taken names: "dcdc0_irqhandler" is a different function from DCDC0_IRQHandler and raises no objection.

Take the handler name "dcdc handler" with the interrupt enabled. Today the setter stores it, raises one notification, and the user sees nothing else. Afterwards it is stored just the same, a second notification follows, and the explanation reads "'dcdc handler' is not a valid C function name. Use letters, digits and underscores, and do not start with a digit." Switch the interrupt off and the text becomes empty while the stored name remains.

Now take "DCDC0_IRQHandler". It passes the character test and is no keyword, so a purely syntactic check would let it through, just as the present setter does. With the taken names compared as well, the user reads "'DCDC0_IRQHandler' is already used by this peripheral. Choose another name." The registered default, DCDC0_module_handler, matches none of the three and gives an empty string, so ordinary projects see no message.

Tests should pin the results for null, an empty string, a space inside, a leading digit, a keyword, each of the three taken names and the default, all with the interrupt enabled, and then one bad name with it disabled. They should also check that each setter raises both notifications on a real change and none on an equal value, and that a bad name reads back unchanged. The device model adds this peripheral to its available list through its static Info, which none of this touches.

@@ -3,7 +3,9 @@
  * base's constructor registers one first-level interrupt with one module-level second-level
  * handler. Two properties hold that handler's enable flag and function name. SaveState and
  * LoadState copy both to and from a version-1 data-contract object keyed by the base type's full
- * name, and the concrete subclass supplies static info.
+ * name, and the concrete subclass supplies static info. A third, read-only property explains why
+ * the function name cannot be used while the interrupt is enabled; it is derived from the other
+ * two and is never saved.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -33,15 +35,15 @@
             {
                 FirstLevelInterruptHandler firstLevelInterruptHandler = new FirstLevelInterruptHandler(this);
                 firstLevelInterruptHandler.Name = "DCDC0";
-                firstLevelInterruptHandler.Function = "DCDC0_IRQHandler";
+                firstLevelInterruptHandler.Function = First_Level_Function_Name;
                 AddFirstLevelInterruptHandler(firstLevelInterruptHandler);
                 // Second Level Interrupts
                 {
                     // Unlike the CMP1 handlers, this one gets no pending or enabled check
                     // functions, only enable and disable names.
                     InterruptHandler secondLevelInterruptHandler = new InterruptHandler("Module Interrupt Enable", "DCDC0_module_handler", false);
-                    secondLevelInterruptHandler.DisabledFunctionName = "SI32_DCDC_A_disable_interrupt";
-                    secondLevelInterruptHandler.EnabledFunctionName = "SI32_DCDC_A_enable_interrupt";
+                    secondLevelInterruptHandler.DisabledFunctionName = Disable_Interrupt_Function_Name;
+                    secondLevelInterruptHandler.EnabledFunctionName = Enable_Interrupt_Function_Name;
                     firstLevelInterruptHandler.AddSecondLevelHandlers(secondLevelInterruptHandler);
                 }
             }
@@ -52,6 +54,23 @@
 
         public const string Module_Interrupt_Enable_Enable_Name = "Module_Interrupt_Enable_Enable";
         public const string Module_Interrupt_Enable_Handler_Name = "Module_Interrupt_Enable_Handler";
+        public const string Module_Interrupt_Enable_Handler_Problem_Name = "Module_Interrupt_Enable_Handler_Problem";
+
+        // The constructor registers these functions, so the module handler must not take their names.
+        private const string First_Level_Function_Name = "DCDC0_IRQHandler";
+        private const string Disable_Interrupt_Function_Name = "SI32_DCDC_A_disable_interrupt";
+        private const string Enable_Interrupt_Function_Name = "SI32_DCDC_A_enable_interrupt";
+
+        // The C99 keywords. They look like identifiers but cannot name a function.
+        private static readonly string[] C_Keywords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
         private bool _Module_Interrupt_Enable_Enable;
         private string _Module_Interrupt_Enable_Handler;
 
@@ -73,6 +92,8 @@
                 {
                     _Module_Interrupt_Enable_Enable = value;
                     RaisePropertyChanged(Module_Interrupt_Enable_Enable_Name);
+                    // The explanation is blank while the interrupt is off, so it depends on the flag.
+                    RaisePropertyChanged(Module_Interrupt_Enable_Handler_Problem_Name);
                 }
             }
         }
@@ -90,8 +111,64 @@
                 {
                     _Module_Interrupt_Enable_Handler = value;
                     RaisePropertyChanged(Module_Interrupt_Enable_Handler_Name);
+                    RaisePropertyChanged(Module_Interrupt_Enable_Handler_Problem_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains why the handler name cannot be used, or is empty when nothing is wrong. The
+        /// text is worked out on every read and is not part of the saved state.
+        /// </summary>
+        [Category("Interrupts|Module Interrupt Enable")]
+        [DisplayName("Handler Problem")]
+        [SortOrder(1001)]
+        public string Module_Interrupt_Enable_Handler_Problem
+        {
+            get
+            {
+                if (!Module_Interrupt_Enable_Enable)
+                    return string.Empty;
+
+                return DescribeHandlerNameProblem(Module_Interrupt_Enable_Handler);
+            }
+        }
+
+        private static string DescribeHandlerNameProblem(string name)
+        {
+            // Null means that no name was ever chosen, which is not a fault; a cleared name is.
+            if (name == null)
+                return string.Empty;
+            if (name.Length == 0)
+                return "The handler name is empty.";
+
+            if (!IsCIdentifier(name))
+                return "'" + name + "' is not a valid C function name. Use letters, digits and underscores, and do not start with a digit.";
+            if (Array.IndexOf(C_Keywords, name) >= 0)
+                return "'" + name + "' is a C keyword. Choose another name.";
+
+            if (name == First_Level_Function_Name
+                || name == Disable_Interrupt_Function_Name
+                || name == Enable_Interrupt_Function_Name)
+                return "'" + name + "' is already used by this peripheral. Choose another name.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Only ASCII letters count, because C compilers do not reliably accept others.
+        /// </summary>
+        private static bool IsCIdentifier(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0))
+                    return false;
+            }
+            return name.Length > 0;
         }
         #endregion
 
